The text lines of a loyalty score are held only in LinhasTextoPontuacao, a List<string>. The enums of this class have plain short mirrors, but the text has no single-value form that a column or message field can hold.

Please expose the lines as a readable and writable string property called TextoPontuacao. Every line ends with a line feed, and no lines reads as null. Writing it replaces the lines, accepts Windows, Unix or bare carriage return breaks, and treats null or empty text as no lines. Equality and hash codes must give the same results as today.

LinhasTextoPontuacao is an auto-property of type List<string>, and it is the only place where this class keeps its text. The comment on Equals says that the enums have short mirrors, so the class already offers a plain form for values that are awkward to store. The text has no such form. Anyone who wants to put it in one column or one message field has to join the lines and later split them again, and each place that does so has to choose its own separator.

I want a property that follows the mirror idea: TextoPontuacao reads from LinhasTextoPontuacao and writes back to it, with no backing field of its own. The list stays the single source of truth, so code that adds lines directly to it sees them in the text at the next read. A pair of conversion methods would also work, but a mapping layer generally binds to a property, and a property matches how the enums are already treated.

The first decision is the separator. A plain join with a line feed between lines has a flaw: an empty list and a list holding one empty string both give an empty string. Blank lines are plausible in text meant for a receipt, so I do not want to lose one. If a line feed ends every line instead of only separating them, one blank line reads as a single line feed and cannot be confused with no lines at all.

I use a fixed line feed and not Environment.NewLine. The text may be written on one machine and read on another, and its form should not depend on the platform. On the way in I am more tolerant: a carriage return plus line feed becomes one line feed, and a lone carriage return becomes one as well. The pair has to be replaced first, because otherwise each Windows break would turn into two breaks and produce a blank line that nobody wrote.

No lines should read as null, not as an empty string. If the property is mapped later, existing rows will probably hold null in a new column. Setting null gives an empty list, and reading that list gives null again, so loading such a row does not make the value look changed. An empty string also gives an empty list, but it then reads back as null. I accept that small asymmetry, since both values mean that there is no text.

The getter has to cope with a null list too, because the setter of LinhasTextoPontuacao is public and accepts null. In that case TextoPontuacao returns null, the same as for an empty list. The setter of TextoPontuacao never leaves a null list behind: it always assigns a new List<string>. Assigning a new list, and not clearing the current one, also means that code still holding the old list does not see its contents vanish.

Take a list with "Pontos: 10" and "Obrigado". Today the only ways to see it are the list itself or a join written by the caller. With the new property, TextoPontuacao returns "Pontos: 10\nObrigado\n". Assigning "Pontos: 10\r\nObrigado" gives a list of the same two lines, although that input uses Windows breaks and has no final break. The setter removes at most one trailing line feed before it splits, so both forms of ending are understood.

The part that is easy to miss is equality. Equals walks every public instance property whose type is primitive, string, DateTime or TimeSpan, and GetHashCode applies the same filter before sorting by name. LinhasTextoPontuacao is a List<string>, so neither method looks at it today. A new public string property passes that filter at once, and the text would start to decide both results without anyone having asked for it.

Consider two instances whose simple values all match, one with the line "Pontos: 10" and the other with "Pontos: 20". Under the present filter they are equal and have the same hash code. If I add TextoPontuacao and do nothing else, they become unequal, and their hash codes almost certainly differ. Adding a line to an instance that already sits in a hashed collection would also change its hash code, so a later lookup could miss it. Leaving TextoPontuacao out of the filter keeps both methods exactly where they are.

Both methods carry their own copy of that long filter expression. Writing the exclusion twice would invite a mismatch, and a mismatch between Equals and GetHashCode breaks the rule that equal objects share a hash code. So I move the filter into one private method, ObterPropriedadesComparadas, and let both call it. Equals keeps the order that reflection returns, while GetHashCode still applies OrderBy on the name, so the string it formats has the same values in the same order as before.

The exclusion compares the property name with a private constant. An attribute on the property would be more general, but it would need a new type for a single case. A name comparison also keeps working if a derived class overrides the property, because the override has the same name. The other members here are virtual, so I make TextoPontuacao virtual too. The helper can be private, since nothing outside the class needs it.

There are limits worth stating in a comment. A list element that itself contains a line break comes back as several lines after a round trip, and a null element comes back as an empty string. Escaping could preserve the first case, but it would make the text unreadable for anything that prints it directly. Each element is meant to be one line anyway, so the simple form is the better trade.

For callers, existing members keep their names and types. ControlePontuacaoProgramasFidelidade holds these objects as dictionary values keyed by program, and ItemPontuacaoProgramaFidelidade refers back to one, so neither use has to change. What still has to be checked is whether something maps or serialises this class by walking all its public properties. Such code would pick up TextoPontuacao on its own and might need to be told to ignore it.

A test should pin the round trip for no lines, one blank line, two ordinary lines and a blank line in the middle. It should also cover all three kinds of break on input, a missing final break, and null and empty input leaving an empty list that reads as null. The most important case is the one about equality: two instances that differ only in their lines stay equal with the same hash code, and changing TextoPontuacao on one of them does not move its hash code.

@@ -13,6 +13,16 @@
     public class PontuacaoProgramaFidelidade
     {
         /// <summary>
+        /// Nome da propriedade TextoPontuacao, que não participa de Equals e GetHashCode
+        /// </summary>
+        private const string NomePropriedadeTextoPontuacao = "TextoPontuacao";
+
+        /// <summary>
+        /// Quebra que encerra cada linha em TextoPontuacao, igual em qualquer plataforma
+        /// </summary>
+        private const string QuebraLinhaTextoPontuacao = "\n";
+
+        /// <summary>
         /// Identificador da pontuação
         /// </summary>
         public virtual int Id { get; set; }
@@ -83,6 +93,50 @@
         public virtual List<string> LinhasTextoPontuacao { get; set; }
 
         /// <summary>
+        /// Texto único que representa as linhas de LinhasTextoPontuacao, com uma quebra ao final de cada linha
+        /// </summary>
+        public virtual string TextoPontuacao
+        {
+            // Plain string mirror of LinhasTextoPontuacao, so the lines fit in a single value.
+            // A line that itself contains a line break comes back as several lines, and a null
+            // line comes back as an empty one.
+            get
+            {
+                // No lines reads as null, so a null that was set reads back as null.
+                if (this.LinhasTextoPontuacao == null || this.LinhasTextoPontuacao.Count == 0)
+                {
+                    return null;
+                }
+
+                // Every line is ended, not just separated, so that a single blank line ("\n")
+                // differs from no lines at all.
+                return string.Join(QuebraLinhaTextoPontuacao, this.LinhasTextoPontuacao.ToArray()) + QuebraLinhaTextoPontuacao;
+            }
+            set
+            {
+                List<string> linhas = new List<string>();
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // "\r\n" goes first, otherwise each pair would turn into two breaks.
+                    string texto = value.Replace("\r\n", QuebraLinhaTextoPontuacao).Replace("\r", QuebraLinhaTextoPontuacao);
+
+                    // The last break ends the last line and does not start another one. It may
+                    // also be missing.
+                    if (texto.EndsWith(QuebraLinhaTextoPontuacao, StringComparison.Ordinal))
+                    {
+                        texto = texto.Substring(0, texto.Length - QuebraLinhaTextoPontuacao.Length);
+                    }
+
+                    linhas.AddRange(texto.Split(new[] { QuebraLinhaTextoPontuacao }, StringSplitOptions.None));
+                }
+
+                // Always a new list, so whoever holds the previous one keeps it untouched.
+                this.LinhasTextoPontuacao = linhas;
+            }
+        }
+
+        /// <summary>
         /// Status do envio da requisição deste programa de pontuação
         /// </summary>
         public virtual SituacoesEnvioPontuacaoProgramaFidelidade SituacaoEnvio { get; set; }
@@ -127,6 +181,8 @@
         /// Value equality over public instance properties whose type is primitive, string, DateTime
         /// or TimeSpan. Enum, collection and entity properties are skipped, so ItensPontuacao and
         /// Venda never affect the result. The enums are still compared through their short mirrors.
+        /// TextoPontuacao is a string but is skipped too, because it only repeats
+        /// LinhasTextoPontuacao, which is a collection and takes no part in the comparison.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -143,7 +199,7 @@
                 return false;
             }
 
-            foreach (PropertyInfo propertyInfo in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType))).ToList())
+            foreach (PropertyInfo propertyInfo in this.ObterPropriedadesComparadas())
             {
                 Object objVal1 = propertyInfo.GetValue(this, null);
                 Object objVal2 = propertyInfo.GetValue(obj, null);
@@ -178,7 +234,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            IOrderedEnumerable<PropertyInfo> orderedProperties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType))).OrderBy(p => p.Name);
+            IOrderedEnumerable<PropertyInfo> orderedProperties = this.ObterPropriedadesComparadas().OrderBy(p => p.Name);
 
             String stringFormat = String.Empty;
             Object[] vlrProperties = new Object[orderedProperties.Count()];
@@ -195,5 +251,22 @@
 
             return string.Format(stringFormat, vlrProperties).GetHashCode();
         }
+
+        /// <summary>
+        /// Lists the properties that Equals and GetHashCode work on: the public instance
+        /// properties whose type is primitive, string, DateTime or TimeSpan, except
+        /// TextoPontuacao. Both methods must use this same set, so that equal instances always
+        /// have the same hash.
+        /// </summary>
+        private List<PropertyInfo> ObterPropriedadesComparadas()
+        {
+            Type[] tiposComparados = new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+            return this.GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive || tiposComparados.Contains(p.PropertyType))
+                .Where(p => p.Name != NomePropriedadeTextoPontuacao)
+                .ToList();
+        }
     }
 }
